The receive-time label on the patient check cells cannot cope with a record that has no usable date. Blank or unreadable date text throws a FormatException out of the converter, and the unset date 0001-01-01 is shown as the current time, so an undated record looks as if it has just arrived. In all of these cases the label should keep its usual prefix and say that the time is unknown (未知). Labels for real dates, including future ones, and the handling of values that are not strings must stay as they are.

The converter takes whatever string it is bound to and hands it straight to DateTime.Parse. That call reads with the current culture and throws FormatException on text it cannot read, as the comment above it already admits. Nothing around the call catches the exception, so it leaves Convert. Two cell views bind a label's text to CreateDate through this converter, one way, so a single bad record is probably enough to disturb the display of a whole list.

The second weakness sits at the end of the method. When the parsed value formats as 0001-01-01, the code returns the prefix followed by nowtime as hours and minutes. That date is what an unset DateTime looks like, so the label makes up a receive time, and one that moves with the clock whenever the conversion runs again in a later minute. For someone checking patients this is worse than a gap: an undated record looks exactly like one received this minute. The branch looks deliberate, so I treat replacing it as a real change of behaviour, not a tidy-up.

Both cases are the same situation: the string holds no date that the label can honestly show. I therefore want one decision at the top, before any comparison with today, and one label for the result. A small private method, TryReadTime, answers whether there is a usable date. If there is none, Convert returns a fixed text with the same prefix and 未知. The age checks then only ever work on real dates, and the last step can simply format the full date.

I considered catching FormatException around the existing call. It would work for blank and garbled text, but it uses an exception for an ordinary data condition and still leaves the unset date to be handled elsewhere. Returning the raw text was another option, much as values that are not strings pass through. I decided against it because a blank string would leave an empty label, and garbled text in a place meant for a time does not help the reader. The cost is that the bad text is not visible on screen, which I accept.

For reading I use DateTime.TryParse with just the text and the out argument. It follows the current culture and the default styles as the single-argument Parse does, so any string that is read today is read to the same value. I leave the culture parameter of Convert alone: switching to it could turn day and month around for some strings, and that is a separate question. I also add no fallback formats, since nothing here tells me that another format is expected.

For the unset date I compare time.Date with DateTime.MinValue.Date instead of comparing formatted text. The present check ignores the time of day, because it formats only year, month and day, and the Date comparison ignores it too. It also no longer depends on the calendar of the current culture, which can influence how yyyy is written out.

Some values make the difference concrete. An empty string today ends in a FormatException; afterwards it gives 接收时间：未知. The string "0001-01-01 00:00:00", converted at 14:05, gives 接收时间：14:05 today and 接收时间：未知 afterwards. A plain old date such as "2019-03-02 08:15:00" gives 接收时间：2019-03-02 both before and after, because it passes the new check and still arrives at the full-date return. A future day also still ends there.

A test should pin the unknown label for an empty string, for spaces only, for a word such as "abc", and for 0001-01-01 both with and without a time of day. It should also hold one old date and one date well in the future to the yyyy-MM-dd form, and check that a value that is not a string comes back untouched. The comment at the head of the file needs to mention the new outcome, and the comment before the final return must stop promising the current time for the minimum date.

@@ -1,8 +1,10 @@
 /*
  * Turns a date-time string into a receive-time label that gets coarser with age: today gives hours
  * and minutes, then yesterday, then the weekday name within the past week, then the full date.
- * Each result starts with the same fixed prefix. Values that are not strings pass through
- * unchanged, and `ConvertBack` returns null, so the converter only works one way.
+ * Text that holds no usable date (blank, unreadable, or the unset date 0001-01-01) gives a label
+ * saying that the receive time is unknown. Each result starts with the same fixed prefix. Values
+ * that are not strings pass through unchanged, and `ConvertBack` returns null, so the converter
+ * only works one way.
  */
 using System;
 using Xamarin.Forms;
@@ -12,14 +14,31 @@
 {
     public class LocalPatientTimeConverter:IValueConverter
     {
+        // Shown when the text holds no date that could honestly be displayed.
+        private const string UnknownTimeLabel = "接收时间：未知";
+
+        // Reads the text with the current culture. Returns false for blank or unreadable text and
+        // for the unset date 0001-01-01, whatever its time of day.
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            if (!DateTime.TryParse(text, out time))
+            {
+                return false;
+            }
+
+            return time.Date != DateTime.MinValue.Date;
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string)
             {
-                // `DateTime.Parse` uses the current culture and throws `FormatException` on text
-                // it cannot read.
-                DateTime endtime = DateTime.Parse(value.ToString());
+                // Sorted out first, so that the age checks below only see real dates.
+                DateTime endtime;
+                if (!TryReadTime(value.ToString(), out endtime))
+                {
+                    return UnknownTimeLabel;
+                }
 
                 DateTime nowtime = DateTime.Now;
 
@@ -43,16 +62,8 @@
                     }
                 }
 
-                // Reached for older times and for future days. A `DateTime.MinValue` date shows
-                // the current time, and any other date shows as yyyy-MM-dd.
-                if (endtime.ToString("yyyy-MM-dd").Equals("0001-01-01"))
-                {
-                    return "接收时间：" + nowtime.ToString("HH:mm");
-                }
-                else
-                {
-                    return "接收时间：" + endtime.ToString("yyyy-MM-dd");
-                }
+                // Reached for older times and for future days.
+                return "接收时间：" + endtime.ToString("yyyy-MM-dd");
 
             }
             else
